The DLC intro and outro video can only be skipped by holding Tab for over a second. Players instinctively reach for Escape, and players on a gamepad have no way to skip at all. The on-screen skip prompt only reacts to Tab, too.

Skipping should also work with Escape and a gamepad's start button, with the same hold-to-skip rule for each. The set of skip inputs should be adjustable per scene, and it should be possible to turn skipping off entirely. When skipping is off, the skip prompt should not appear.

Right now skipping works through a single hard-coded key. In Update, Input.GetKey(KeyCode.Tab) adds Time.deltaTime to skipHoldTime, and any frame without Tab resets it to zero. Once skipHoldTime exceeds 1f, finish() sets LevelSelector.selectorDlc to 0 and loads the level selector. OnGUI checks Tab again, on its own, to brighten the pulsing skip label. No other input is considered anywhere, so Escape does nothing and a gamepad user can only watch the whole clip.

A second, smaller awkwardness sits next to it. The class declares LONG_HOLD_TIME = 1.0f, but Update compares against a literal 1f, so the constant serves no purpose. Since I am touching the skip logic anyway, the threshold should read from LONG_HOLD_TIME. Behaviour does not change, because both values are 1.

The fix I want is one place that answers "is a skip input held right now", used by both Update and OnGUI. That keeps the prompt's brightening and the actual skip from drifting apart, which is the danger of having the key named twice. I will add a public KeyCode array, skipKeys, that defaults to Tab, Escape and JoystickButton7. Joystick button 7 is the start button on common controllers under Unity's default mapping, though that mapping probably varies by pad and platform. Making it a public field means a scene can override the list from the inspector. The scene table adds this component by type for both DLC1Intro and DLC1Outro, so both get the same default from the field initializer unless someone changes it.

The alternative the code hints at is a chain of Input.GetKey calls joined with ||, written once in Update and once in OnGUI. That keeps the duplication I want to remove, and it leaves no way to turn skipping off per scene. A small private helper, isSkipHeld, loops over skipKeys and returns true on the first held key. A companion, canSkip, reports whether the array is non-null and non-empty. isSkipHeld returns false when canSkip is false, so an empty array makes skipHoldTime stay at zero and finish is never reached through skipping.

OnGUI needs two changes. The prompt condition becomes canSkip() && frame > requiredFrame. That way a scene with skipping disabled never shows a "skip" label that does nothing. The brightening check switches from Tab to isSkipHeld(). The comment above it mentions Tab explicitly, so I will reword it to speak of any skip key. Its numbers are unchanged: a pulse between 0.3 and 0.4, tripled to between 0.9 and 1.2, clamped to 1. The summary on skipHoldTime and the header comment at the top also name Tab as the only way to skip, and both would become false, so they get updated too.

Edge cases are few. If two skip keys are held on the same frame, the time is added only once per frame, because the helper returns a single bool. Someone who lets go of Tab and presses Escape on the very same frame keeps accumulating, but any frame with no skip key held still resets the count. The hold therefore still has to be continuous, only now across the whole set of keys. If someone puts KeyCode.None in the array, Input.GetKey for it should simply never report held, so it is harmless. A null array, which can only come from code assigning it, is treated the same as an empty one.

Here is an example under the current lines. A player holds Escape for 1.2 seconds at 60 fps: Input.GetKey(KeyCode.Tab) is false every frame, skipHoldTime stays 0, and the video keeps playing. The label never brightens either. Under the new lines, isSkipHeld is true each frame and skipHoldTime grows by about 0.0167 per frame. It passes LONG_HOLD_TIME after roughly 61 frames and finish runs. During that hold the prompt's alpha is clamped up just as it would be for Tab.

A second example covers disabled skipping. With skipKeys set to an empty array, holding Tab for two seconds leaves skipHoldTime at 0, so only the last-frame check can end the scene. After frame 3 × frameRate, the current code would draw the skip label; the new code draws nothing there. Subtitles and SimpleTransition.draw still run after that block, untouched. Holding Tab alone with the default list behaves exactly as before.

Nothing outside this class needs to change. LevelSelector only reads and writes the static simpleTransitionIntroStarted, which I am not touching, and finish() stays the same. No saved data or setting depends on the skip keys; they live only on the component. The public field is new, so no existing code refers to it.

A test should pin down a few cases: holding Tab, Escape or the joystick start button for just over LONG_HOLD_TIME each triggers finish; releasing every key for a single frame resets the count; and an empty skipKeys array neither skips nor draws the prompt. It should also check that the prompt still appears once player.frame exceeds frameRate × 3 with the default keys, so the new canSkip condition does not hide it by mistake.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene that plays a video clip and then hands off to level selection. Update counts frames
  * to start a screen transition shortly after load. It ends the scene when the video reaches its
- * last frame or when Tab is held for more than one second. For one named clip, it fires subtitle
+ * last frame or when any skip key (Tab, Escape or the gamepad start button by default) is held
+ * for more than one second. For one named clip, it fires subtitle
  * groups once each at fixed video frames. OnGUI draws a pulsing skip prompt once the video passes
  * three seconds, then the subtitles and the transition.
  */
@@ -18,11 +19,21 @@
   public Font font;
 
   /// <summary>
-  /// Seconds that Tab has been held down; any frame without Tab resets it to zero, so the hold must
-  /// be continuous.
+  /// Keys that skip the video when any of them is held continuously for LONG_HOLD_TIME seconds.
+  /// Tab stays the default, Escape and the gamepad start button are accepted as well. An empty
+  /// array turns skipping off and hides the skip prompt.
+  /// </summary>
+  public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Tab, KeyCode.Escape, KeyCode.JoystickButton7 };
+
+  /// <summary>
+  /// Seconds that a skip key has been held down; any frame without one resets it to zero, so the
+  /// hold must be continuous. Holding different skip keys in turn without a gap keeps counting.
   /// </summary>
   private float skipHoldTime;
 
+  /// <summary>
+  /// Seconds a skip key must be held before the scene ends early.
+  /// </summary>
   private const float LONG_HOLD_TIME = 1.0f;
 
   private int frameCount;
@@ -66,7 +77,7 @@
       this.finish();
     }
 
-    if (Input.GetKey(KeyCode.Tab))
+    if (this.isSkipHeld())
     {
       this.skipHoldTime += Time.deltaTime;
     }
@@ -75,7 +86,7 @@
       this.skipHoldTime = 0f;
     }
 
-    if (this.skipHoldTime > 1f)
+    if (this.skipHoldTime > LONG_HOLD_TIME)
     {
       this.finish();
     }
@@ -133,6 +144,35 @@
     subtitle.name = name;
     subtitle.duration = duration;
     return subtitle;
+  }
+
+  /// <summary>
+  /// True when at least one skip key is configured, so skipping and its prompt are available.
+  /// </summary>
+  private bool canSkip()
+  {
+    return this.skipKeys != null && this.skipKeys.Length > 0;
+  }
+
+  /// <summary>
+  /// True when any configured skip key is held down this frame.
+  /// </summary>
+  private bool isSkipHeld()
+  {
+    if (!this.canSkip())
+    {
+      return false;
+    }
+
+    foreach (KeyCode key in this.skipKeys)
+    {
+      if (Input.GetKey(key))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private void OnGUI()
@@ -143,16 +183,17 @@
     // Three seconds expressed in frames, so a 30 fps clip gives 90.
     float requiredFrame = this.player.frameRate * fadeoutSkipTime;
 
-    if (this.player.frame > requiredFrame)
+    // The prompt is hidden when no skip key is configured, since skipping is then impossible.
+    if (this.canSkip() && this.player.frame > requiredFrame)
     {
       // The replaced matrix is restored by unstashMatrix after the label, so later drawing uses
       // the original matrix.
       SeumUI.stashAndReplaceMatrix(SeumUI.responsiveBottomLeft);
 
-      // Pulses between 0.3 and 0.4; holding Tab triples it to between 0.9 and 1.2, which is then
-      // clamped to 1.
+      // Pulses between 0.3 and 0.4; holding any skip key triples it to between 0.9 and 1.2, which
+      // is then clamped to 1.
       float alpha = Mathf.Abs(Mathf.Sin(Time.time)) * .1f + .3f;
-      if (Input.GetKey(KeyCode.Tab))
+      if (this.isSkipHeld())
       {
         alpha = Mathf.Clamp01(alpha * 3f);
       }
